When several areas are unlocked at once, the area map plays each unlock one by one: a one-second camera move, then the unlock overlay, for every queued area. The player cannot shorten this. Between areas the scene buttons and map dragging come back on while the camera is still moving to the next area. During the sequence the back key may still leave the map halfway through. A tap, or the back key, during the unlock sequence should end it at once. Every remaining unlocked area should show as opened, and controls should return only when the sequence is over.

Today the unlock sequence starts in OnLoaded when Player.Instance.Battle.NewOpenAreaIds is not empty and the expedition tutorial is not running. OnLoaded disables the common buttons, hides the back button, fills disabledButtonList with the scene buttons it disables, turns off _dragCamera and shows imgFrontPanel. It then calls NewArea with a completion callback that undoes all of that. NewArea takes the first id from the queue. It skips ids whose area has a nonzero event_id or an id at or above 110010001, writes the area name and activates the cell's anim_AreaOutline child. It then calls MoveCameraArea for one second and, on completion, starts the NewAreaAnim coroutine, whose callback recurses into NewArea.

Nothing in this chain can be interrupted. The only things that drive it forward are the DOTween OnComplete of the camera move and the coroutine's own callback. Neither is kept anywhere, so no other code can stop them. With a queue of [3, 5], the player watches the camera travel to area 3, the overlay play until its normalized time passes 0.9, then the camera travel to area 5 and the overlay play again. Only then does the completion callback run.

There is a second weakness in NewAreaAnim. After each area's overlay it calls CommonUIMan.i.AllEnableButton, re-enables every entry of disabledButtonList and sets _dragCamera.enabled back to true. It then hands off to the next area. For [3, 5] this means the camera move toward area 5 runs with the side menu, the cell buttons and dragging all live. A drag fights the DOLocalMove on dragTrans. A click on an opened cell reparents dragTrans and pushes QuestSelect while the unlock chain is still running. The completion callback in OnLoaded already does the full restore, so the per-area restore adds nothing for the last area and causes harm for the others.

I want one piece of state that says the new-area sequence is playing. I also want one entry point that ends it early. NewArea keeps its public signature, but it now only records the completion callback, sets a playing flag and starts a private step method that holds the old recursive body. The step method stores the tween that MoveCameraArea returns and the Coroutine from StartCoroutine in fields. It also remembers which area id is currently mid-animation, and it clears each of these as its step completes. When the queue is empty it calls a finish method. That method clears the flag, takes the stored callback and invokes it once.

For this, MoveCameraArea has to hand back its tween. I am changing its return type from void to Tween and returning the DOLocalMove chain. The GvG result branch calls it as a statement and ignores the result, so the change is source-compatible there. The tween still ends with the same OnComplete that calls onend.

The skip method is public so the scene's own input paths and a test can both reach it. It does nothing unless the sequence is playing. Otherwise it kills the stored camera tween without completing it. DOTween's Kill with no argument does not fire OnComplete, so no overlay coroutine starts afterwards. The camera simply stays where the move was cut off, and dragging is about to come back anyway. The skip method also stops the stored coroutine and hides the overlay animator. It shows the outline of the area that was mid-animation, then drains the queue. For each remaining id it applies the same event_id and id filter as the normal path. I am moving that filter into one small helper so the two paths cannot drift apart. For ids that pass, it activates anim_AreaOutline and shows and plays the prefabOutLine animation. At the end it calls the finish method, so the OnLoaded callback restores the front panel, dragging, the common buttons, the disabled scene buttons and the back button exactly as it does today.

The outline work that NewAreaAnim does at the end of each area moves into a helper: activate prefabOutLine, find its Animation among the children including inactive ones, and play it. The skip path reuses this helper. The anim_AreaOutline activation also moves into a helper and keeps its current form: it takes .gameObject from the Find result and then checks it for null. Apart from the outline helper, NewAreaAnim keeps hiding the overlay, running TutorialMan.IndividualTutorialAction and calling onDone. The three re-enabling statements leave it, because controls now come back only through the completion callback. I am rewriting its comment, which states that controls are re-enabled after every area, and the comment in OnLoaded that says NewAreaAnim re-enables the list.

TutorialMan.IndividualTutorialAction runs once per animated area today. A skip bypasses NewAreaAnim for the current and remaining areas, so the skip method calls the hook once if it revealed at least one area. I believe one call is enough, because the hook probably looks at tutorial state rather than at a particular area. This still has to be checked against the tutorial flows that can coexist with an unlock.

The tap trigger goes into Update. The existing branch there already detects a mouse press or the first touch beginning, and records tapVec2. Inside that branch, if the sequence is playing, I call the skip method. imgFrontPanel is active during the sequence and covers the map, so the press lands on the panel rather than on a cell. By the time the finger lifts, the completion callback has hidden the panel and re-enabled the buttons. The press did not start on a cell button, so no click follows. tapVec2 keeps being recorded as before.

The back key goes into _onClickBack. During the sequence the back button is hidden, but the hardware back key probably still reaches this action. In the Normal state it would push HomeNew mid-sequence and leave ids in the queue. I add a guard at the top: while the sequence plays, back skips it and returns. In every other moment the switch runs unchanged, so Normal and GvG still go to HomeNew and Hard and GvGResult still do nothing.

Take the queue [3, 5] with a tap during the camera move to area 3. Today the tap does nothing, area 3 and area 5 each animate, and controls are live during the second move. With the change, the move is killed, the overlay stays hidden, area 3's outline is shown and played, and 5 is taken from the queue and shown the same way. The queue is empty, the tutorial hook runs once and the completion callback restores the controls. Now take [3, 7], where area 7 has a nonzero event_id, and press back while area 3's overlay plays. The coroutine is stopped, area 3 is revealed, 7 is removed without any outline, and the map stays in place instead of pushing HomeNew.

The edge cases are narrow. A skip after the sequence has ended is a no-op because of the flag. A skip that happens exactly as a step completes cannot double-finish: the step method returns at once when the flag is already cleared, and the finish method nulls the callback before invoking it. The GvG result branch never sets the flag, so its taps and back key behave as before. The expedition tutorial never starts the sequence. The finish method checks the callback for null, whereas today NewArea would throw on a null onDone once the queue emptied.

A test can push QuestMap in the Normal state with two unlockable ids queued and call SkipNewArea once the scene has loaded. It should then check that NewOpenAreaIds is empty, that both cells' prefabOutLine objects are active and that _dragCamera is enabled again. A second test can let the sequence run without skipping and check that the drag camera stays disabled between the first and the second area.

@@ -4,8 +4,9 @@
  * binds each map cell to its area, wires taps on opened areas to a camera zoom and a push to
  * QuestSelect, and runs the GvG, GvG-result or new-area sequence. The new-area sequence is a
  * recursive chain, NewArea → MoveCameraArea → NewAreaAnim, that takes ids from
- * Player.Instance.Battle.NewOpenAreaIds one at a time. Scene buttons and the drag camera are
- * disabled while these sequences run and re-enabled when they end.
+ * Player.Instance.Battle.NewOpenAreaIds one at a time. A tap or the back key during that
+ * sequence skips the rest of it and shows every queued area as opened at once. Scene buttons and
+ * the drag camera are disabled while these sequences run and re-enabled only when they end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,17 @@
     // 演出中に無効化したボタン
     List<Button> disabledButtonList;
 
+    // 新エリア演出中フラグ
+    bool _isPlayingNewArea = false;
+    // 移動・アニメ中の解禁エリアID（0なら演出中のエリアなし）
+    int _playingNewAreaId = 0;
+    // 新エリア演出完了時のコールバック
+    System.Action _onNewAreaDone = null;
+    // 新エリア演出のカメラ移動
+    Tween _newAreaMoveTween = null;
+    // 新エリア演出の解禁アニメ
+    Coroutine _newAreaAnimCoroutine = null;
+
     // MapState
     public enum MapState
     {
@@ -96,6 +108,14 @@
         {
             return () =>
             {
+                // While the new-area sequence plays, back skips the rest of it instead of leaving
+                // the scene with ids still queued.
+                if (_isPlayingNewArea)
+                {
+                    SkipNewArea();
+                    return;
+                }
+
                 // Normal and GvG go back to HomeNew; Hard and GvGResult have no navigating case,
                 // so back does nothing in those states.
                 switch (NowMapState)
@@ -180,10 +200,17 @@
         imgMapGrid.material.SetTextureOffset("_MainTex", imgMapGrid.material.GetTextureOffset("_MainTex") + (Vector2.left + Vector2.up) / 100f);
 
         // Records where the camera holder was at the start of each mouse press or first touch;
-        // later clicks are judged against this position.
+        // later clicks are judged against this position. A press during the new-area sequence
+        // also skips the rest of that sequence.
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began)))
         {
             tapVec2 = _dragCamera.transform.parent.transform.localPosition;
+
+            // 新エリア演出中のタップで残りの演出をスキップ
+            if (_isPlayingNewArea)
+            {
+                SkipNewArea();
+            }
         }
     }
 
@@ -461,14 +488,15 @@
             // NewOpenAreaIds.
             CommonUIMan.i.AllDisableButton();
             CommonUIMan.i.HideBackButton();
-            // This list must be filled before NewArea starts, because NewAreaAnim re-enables each
-            // entry after every area.
+            // This list must be filled before NewArea starts, because the completion callback
+            // below re-enables each entry once the whole sequence has ended.
             disabledButtonList = TutorialMan.DisableSceneButton<QuestMapScenePresenter>();
             _dragCamera.enabled = false;
             // エリア選択時の遷移時に上にかぶせるパネルを表示
             imgFrontPanel.gameObject.SetActive(true);
-            // The completion callback runs once, after the queue is empty, and restores the panel,
-            // dragging, the common buttons and the back button.
+            // The completion callback runs once, after the queue is empty or the rest of the
+            // sequence was skipped, and restores the panel, dragging, the common buttons, the
+            // disabled scene buttons and the back button.
             NewArea(() =>
             {
                 // エリア選択後の遷移に使うパネルを裏に戻す（非表示にする）
@@ -493,9 +521,24 @@
     /// <param name="onDone"></param>
     public void NewArea(System.Action onDone)
     {
+        // The sequence state lives in fields so that a tap or the back key can cut it short from
+        // outside the chain; onDone runs once, whether the queue empties or the rest is skipped.
+        _onNewAreaDone = onDone;
+        _isPlayingNewArea = true;
+        PlayNextNewArea();
+    }
+
+    /// <summary>
+    /// 次の新エリアを演出
+    /// </summary>
+    void PlayNextNewArea()
+    {
+        // A skip ends the chain; nothing more is played once the sequence has finished.
+        if (!_isPlayingNewArea) return;
+
         // Takes ids from the front of the queue: each call removes one id and either skips it or
         // animates it, then recurses when the animation ends; e.g. [3, 5] animates area 3, then
-        // area 5, then calls onDone.
+        // area 5, then finishes the sequence.
         if (Player.Instance.Battle.NewOpenAreaIds.Count > 0)
         {
             var ID = Player.Instance.Battle.NewOpenAreaIds[0];
@@ -504,36 +547,142 @@
             var area = DB.Master.m_area.Instance.ById(ID);
 
             // フィルターに引っかかった場合は次のエリアで演出している
-            if (area.event_id != 0 || area.id >= 110010001)
-            {
-                // An area with a nonzero event_id or an id at or above 110010001 is dropped
-                // without animation, and the next id is tried at once.
-                NewArea(onDone);
+            if (IsFilteredNewArea(area))
+            {
+                // A filtered area is dropped without animation, and the next id is tried at once.
+                PlayNextNewArea();
                 return;
             }
+
+            _playingNewAreaId = ID;
 
             // 解禁エリアの名前を表示する
             TxtNewAreaName.text = area.name;
 
             // 解禁エリアのアウトラインアニメーションを再生ONにする
-            GameObject outline_area = mapCells[ID - 1].transform.Find("anim_AreaOutline").gameObject;
-            if (outline_area != null) outline_area.SetActive(true);
+            ActivateAreaOutlineAnim(ID);
 
             // 解禁エリアへ移動
-            MoveCameraArea(ID, 1f, () =>
-            {
+            _newAreaMoveTween = MoveCameraArea(ID, 1f, () =>
+            {
+                _newAreaMoveTween = null;
+
                 // 解禁アニメ演出
-                StartCoroutine(NewAreaAnim(ID, () =>
+                _newAreaAnimCoroutine = StartCoroutine(NewAreaAnim(ID, () =>
                 {
+                    _newAreaAnimCoroutine = null;
+                    _playingNewAreaId = 0;
+
                     // 新しいエリアが無くなるまで再帰的に実行
-                    NewArea(onDone);
+                    PlayNextNewArea();
                 }));
             });
         }
         else
         {
-            onDone();
-        }
+            FinishNewArea();
+        }
+    }
+
+    /// <summary>
+    /// 新エリア演出をスキップし、残りのエリアをまとめて解禁表示
+    /// </summary>
+    public void SkipNewArea()
+    {
+        if (!_isPlayingNewArea) return;
+
+        // Stops the step in progress. Kill does not fire OnComplete, so no overlay animation
+        // starts afterwards; the camera stays where the move was cut off.
+        if (_newAreaMoveTween != null)
+        {
+            _newAreaMoveTween.Kill();
+            _newAreaMoveTween = null;
+        }
+        if (_newAreaAnimCoroutine != null)
+        {
+            StopCoroutine(_newAreaAnimCoroutine);
+            _newAreaAnimCoroutine = null;
+        }
+        AniNewArea.gameObject.SetActive(false);
+
+        bool opened = false;
+
+        // 演出途中のエリアを解禁表示
+        if (_playingNewAreaId != 0)
+        {
+            ShowOpenedAreaOutline(_playingNewAreaId);
+            _playingNewAreaId = 0;
+            opened = true;
+        }
+
+        // 残りのエリアをまとめて解禁表示（フィルター条件は通常演出と同じ）
+        while (Player.Instance.Battle.NewOpenAreaIds.Count > 0)
+        {
+            var ID = Player.Instance.Battle.NewOpenAreaIds[0];
+            Player.Instance.Battle.NewOpenAreaIds.Remove(ID);
+
+            var area = DB.Master.m_area.Instance.ById(ID);
+            if (IsFilteredNewArea(area)) continue;
+
+            ActivateAreaOutlineAnim(ID);
+            ShowOpenedAreaOutline(ID);
+            opened = true;
+        }
+
+        // The individual-tutorial hook normally runs after each area's animation; a skip runs
+        // it once for all the areas it revealed.
+        if (opened)
+        {
+            TutorialMan.IndividualTutorialAction();
+        }
+
+        FinishNewArea();
+    }
+
+    /// <summary>
+    /// 新エリア演出の終了
+    /// </summary>
+    void FinishNewArea()
+    {
+        _isPlayingNewArea = false;
+        _playingNewAreaId = 0;
+
+        var onDone = _onNewAreaDone;
+        _onNewAreaDone = null;
+        if (onDone != null) onDone();
+    }
+
+    /// <summary>
+    /// 演出対象外のエリアか
+    /// </summary>
+    /// <param name="area"></param>
+    /// <returns></returns>
+    static bool IsFilteredNewArea(DB.Master.m_area area)
+    {
+        // An area with a nonzero event_id or an id at or above 110010001 gets no unlock display.
+        return area.event_id != 0 || area.id >= 110010001;
+    }
+
+    /// <summary>
+    /// 解禁エリアのアウトラインアニメーションを再生ONにする
+    /// </summary>
+    /// <param name="area_id"></param>
+    void ActivateAreaOutlineAnim(int area_id)
+    {
+        GameObject outline_area = mapCells[area_id - 1].transform.Find("anim_AreaOutline").gameObject;
+        if (outline_area != null) outline_area.SetActive(true);
+    }
+
+    /// <summary>
+    /// 解禁エリアのアウトラインを表示して再生
+    /// </summary>
+    /// <param name="area_id"></param>
+    void ShowOpenedAreaOutline(int area_id)
+    {
+        GameObject outline_area = mapCells[area_id - 1].prefabOutLine;
+        outline_area.SetActive(true);
+        Animation anim = outline_area.GetComponentInChildren<Animation>(true);
+        anim.Play();
     }
 
     /// <summary>
@@ -542,14 +691,15 @@
     /// <param name="area_id"></param>
     /// <param name="sec"></param>
     /// <param name="onend"></param>
-    public void MoveCameraArea(int area_id, float sec, System.Action onend)
+    /// <returns>the camera move tween, so that a caller can stop it</returns>
+    public Tween MoveCameraArea(int area_id, float sec, System.Action onend)
     {
         // area_id is 1-based: id 1 maps to mapCells[0].
         GameObject area = mapCells[area_id - 1].gameObject;
 
         // Targets a point offset +13 on x and -51 on y from the cell and keeps the current z, so
         // zoom is unchanged; e.g. a cell at (100, 200) moves the holder to (113, 149).
-        dragTrans.DOLocalMove(new Vector3(area.transform.localPosition.x + 13f, area.transform.localPosition.y - 51, dragTrans.transform.localPosition.z), sec).OnComplete(() =>
+        return dragTrans.DOLocalMove(new Vector3(area.transform.localPosition.x + 13f, area.transform.localPosition.y - 51, dragTrans.transform.localPosition.z), sec).OnComplete(() =>
         {
             if (onend != null) onend();
         });
@@ -580,19 +730,11 @@
                 flg = false;
                 // After the overlay animation, the cell's outline prefab is shown and its legacy
                 // Animation played, then the overlay is hidden.
-                GameObject outline_area = mapCells[area_id - 1].prefabOutLine;
-                outline_area.SetActive(true);
-                Animation anim = outline_area.GetComponentInChildren<Animation>(true);
-                anim.Play();
+                ShowOpenedAreaOutline(area_id);
                 AniNewArea.gameObject.SetActive(false);
 
-                // Controls are re-enabled after every area, not only after the last one.
-                CommonUIMan.i.AllEnableButton();
-                foreach (var button in disabledButtonList)
-                {
-                    button.enabled = true;
-                }
-                _dragCamera.enabled = true;
+                // Controls stay disabled between areas; the sequence's completion callback
+                // re-enables them once, after the last area or a skip.
                 // The individual-tutorial hook runs after each area's animation, before the next
                 // id is taken.
                 TutorialMan.IndividualTutorialAction();
